In the organization chooser, re-sorting the list by clicking a column header moves the cursor to a different organization. The cursor stays at the same position in the list while the rows are rearranged beneath it, so pressing OK after the sort returns an organization the user never pointed at, and the preselected one is lost the same way. Sorting should only change the order: the organization that was current beforehand should still be current afterwards, in the same column, and be the one OK returns. Preselection on opening and cancelling should work as they do now.

The dialog binds the grid straight to a DataView and sorts that view by ORG_NAME once, in the constructor. The grid and the view therefore share one order, and the positioning loop in Load relies on that by treating grid row i as view row i. The initial sort is not the last word, though. A grid bound to a DataView re-sorts the view itself when the user clicks the header of a sortable column. Text columns are sortable by default, and the columns here are probably left that way.

The trouble lies in what happens to the cursor. Re-sorting a DataView raises a list reset, and the binding layer in Windows Forms answers a reset by keeping the current position as a number. It does not follow the row. The present code places the cursor only in Load, so nothing puts it back afterwards. Since OK and a double-click take their result from the current row, a changed order quietly becomes a changed answer.

Take three organizations named Alpha, Beta and Gamma with ids 7, 3 and 12, and open the dialog with 12. Load finds the match at index 2 and puts the cursor on Gamma. The user clicks the name header and the order becomes Gamma, Beta, Alpha. The cursor is still at index 2, which is now Alpha, so OK hands back 7. With the new behaviour, 12 is remembered before the sort, found at index 0 afterwards, and the cursor goes there, so OK hands back 12.

The middle row shows why this is easy to miss. With Beta current and the same reversal, index 1 is Beta both before and after, and the present code happens to be right. The new code reaches the same index and assigns a cell that is already current, so nothing visible changes. A check that only uses the middle of an odd-length list would pass either way.

The consequences go beyond the dialog. One caller writes Result_ID into MEDORG_ID of a final act header, and another stores it as the ORG_ID of a post. A wrong row taken here ends up in a document, and the dialog has already closed by the time anyone could look twice.

To restore the cursor I need the organization as it was before the sort, and the grid's Sorted event comes too late for that, because the position already points at another row. Following CurrentCellChanged is tempting, but the reset can itself raise that event, and the handler would then record the wrong row. What reliably comes first is the user's input: a mouse press on the header precedes the click that sorts. So I remember the current id and column on CellMouseDown, and on KeyDown as well, in case the platform version in use offers a sorting key.

I don't limit the mouse handler to header cells. A press on an ordinary cell records the row that is current just before the cursor moves, which is harmless, because any later sort starts with another press or key that records afresh. That also avoids a stale value when someone presses a header without sorting, moves on, and sorts later. One handler taking plain EventArgs fits both events.

For the restore I reuse the search that Load already performs, moved into a method that takes the id and the target column. Load passes Result_ID and column 0, so opening behaves as before, including leaving the cursor alone when no row matches. The sort handler passes the remembered id and column, so a user who had moved sideways is not thrown back to the first column. Assigning CurrentCell also scrolls the row into view, which matters when the organization lands far down a long list. An alternative is to switch off header sorting, but that takes away something useful to cure a side effect.

Comparing by key rather than holding on to a DataRow keeps one notion of identity in the dialog: the key column is what Load matches on and what callers receive. It also adds no new demand on the data, since Load already casts the key of every row in the view to int. If there is no current cell, or the cell lies beyond the view's rows, the remembered id stays null and the sort handler does nothing. The id is cleared once used, so each sort needs its own input.

The handlers are attached in the constructor after the grid is bound, and the Result_ID assigned there is not touched by any of them. That matters for cancelling: the property still holds the id passed in, even if the user has sorted the list several times. Keeping the remembered id in its own field rather than borrowing Result_ID is what guarantees this. The comment at the top of the file should also say that the cursor survives a re-sort, as that is now part of what the dialog promises.

A test should open the dialog on the last organization by name, reverse the order through a header click, press OK and expect the original id. A second case should move the cursor to another row first, to show that the current row is followed and not the preselected one. A third should sort and cancel, expecting the id passed in. The sort has to come from simulated input: calling the grid's Sort method directly skips the moment at which the id is remembered and would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a sorted, read-only list of organizations and returns the one the user picks. The
  * constructor picks the data view and key column from the organization type, binds the grid and
- * stores the row to preselect in Result_ID. Load moves the grid cursor to that row, and OK or a
- * double-click reads Result_Row and Result_ID from the current row and closes with OK.
+ * stores the row to preselect in Result_ID. Load moves the grid cursor to that row, and sorting by
+ * a column header keeps the cursor on the same organization. OK or a double-click reads Result_Row
+ * and Result_ID from the current row and closes with OK.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         /// otherwise.
         /// </summary>
         private string m_KeyColumn;
+        /// <summary>
+        /// Id of the organization that was current just before the last key or mouse press in the
+        /// grid, null if there is none to return to after sorting.
+        /// </summary>
+        private int? m_SortID;
+        /// <summary>
+        /// Index of the column the cursor was in at the same moment.
+        /// </summary>
+        private int m_SortColumn;
 
         /// <summary>
         /// Код выбранной организации (для мед. организаций - MEDORG_ID)
@@ -61,21 +71,35 @@
                 else
                     Text = "Организации";
             }
+            // Initial order only: a click on a column header re-sorts this view.
             m_DataView.Sort = "ORG_NAME";
             grdOrganizations.DataSource = m_DataView;
             // Until OK is pressed, Result_ID holds the id to preselect, so a cancelled dialog
             // still returns the id passed in.
             Result_ID = _ID;
+            // Sorting keeps the cursor at the same row index, not on the same organization. Sorted
+            // comes too late to see the old row, so it is remembered on the input before the sort.
+            grdOrganizations.CellMouseDown += grdOrganizations_BeforeInput;
+            grdOrganizations.KeyDown += grdOrganizations_BeforeInput;
+            grdOrganizations.Sorted += grdOrganizations_Sorted;
         }
 
         private void FormOrganizations_Load(object sender, EventArgs e)
+        {
+            MoveToID(Result_ID, 0);
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the organization with the given id, in the given column.
+        /// </summary>
+        private void MoveToID(int _ID, int _ColumnIndex)
         {
             // Grid row i shows view row i because the grid is bound to this same sorted, filtered
             // view. The loop does not stop on a match, and with no match the cursor stays where
             // the grid put it.
             for (int i = 0; i < m_DataView.Count; i++)
-                if ((int)m_DataView[i][m_KeyColumn] == Result_ID)
-                    grdOrganizations.CurrentCell = grdOrganizations.Rows[i].Cells[0];
+                if ((int)m_DataView[i][m_KeyColumn] == _ID)
+                    grdOrganizations.CurrentCell = grdOrganizations.Rows[i].Cells[_ColumnIndex];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -94,5 +118,23 @@
             if (e.RowIndex >= 0)
                 btnOK_Click(sender, e);
         }
+
+        private void grdOrganizations_BeforeInput(object sender, EventArgs e)
+        {
+            m_SortID = null;
+            DataGridViewCell cell = grdOrganizations.CurrentCell;
+            if (cell == null || cell.RowIndex >= m_DataView.Count)
+                return;
+            m_SortID = (int)m_DataView[cell.RowIndex][m_KeyColumn];
+            m_SortColumn = cell.ColumnIndex;
+        }
+
+        private void grdOrganizations_Sorted(object sender, EventArgs e)
+        {
+            if (m_SortID == null)
+                return;
+            MoveToID(m_SortID.Value, m_SortColumn);
+            m_SortID = null;
+        }
     }
 }
